A chart with many series or categories can lose much of its plot to a top or bottom legend, because that legend wraps onto as many rows as its entries need and nothing can hold it back. The right legend already stops short and ends in a "+3 more" line.

Let callers set `LegendMaxRows` on a chart to limit the rows of a top or bottom legend. Entries that do not fit are counted in the same localised words at the end of the last row. Values below one are refused. Right legends ignore the setting, and charts that leave it unset look as they do now.

The horizontal legend wraps greedily. `DrawLegend` starts with one empty row, measures each entry, and opens a new row whenever the current one holds something and the next entry would pass the width. There is no other stopping rule, so the number of rows depends only on the entries, their labels, the theme and the width. For a chart with a handful of series that is fine; for one with dozens it is not.

The cost shows in the line right after the wrapping, where a bottom legend starts at `bottom + rows.Count * rowHeight`. Every extra row pushes the legend higher into the box, at 1.25 times the legend font size each. The plot most likely gives up the same amount, so a long legend squeezes the very data it is meant to explain, and the caller has no say in how far that goes.

The right-hand legend has already met this problem. It works out how many cells are visible, keeps that many entries minus one, and spends the last cell on a text built from `moreFormat` and the count left out. So the chart already has a convention for overflow and localised words for it. What is missing is the same behaviour for rows, and I want the two legends to read alike when they overflow.

I considered imposing a fixed share of the height on top and bottom legends, in the spirit of the bounded right legend. That would change the look of every existing document whose legend happens to be tall, and it would drop names from charts whose authors are content with them. An option that defaults to null leaves those charts alone and lets the caller decide what is too much for a given page.

A row count is a better unit than points or a fraction. The caller thinks in lines of legend, and a row is what the wrapping produces, so no rounding is involved. I call it `LegendMaxRows` and put it beside `Legend`, since the two are set together. It belongs on the chart rather than the theme because it depends on how many series this chart has, not on a house style.

Zero or a negative count has no sensible meaning: hiding the legend is already what `LegendPosition.None` is for. I refuse anything below one with an `ArgumentOutOfRangeException` when the property is set, so the mistake surfaces where it is made and not during drawing. Null passes, because a relational pattern never matches null. The check also means the wrapping code can index row `limit - 1` safely.

The private constructor that copies a chart has to carry the new property as well. It lists each setting by hand, and `ComboKind` calls `WithSeries` to get a chart over a subset of the series, so a forgotten line would silently lose the limit on that copy. It may make no visible difference for value ranges, but a copy that differs from its source is a trap for the next person who draws one.

The wrapping moves into its own method, `WrapLegend`, with the loop kept as it is. After the loop, if there is no limit or the rows are within it, the rows go back untouched. Otherwise the surplus rows go, and the last row kept has to make room for the count. It gives up entries from its end until the remaining ones plus the count fit the width, and the count is rebuilt each time because every entry given up raises the number by one.

The measuring function needs one correction for this. `Extent` always charges an entry for a swatch and half a gap, but the overflow text is a plain entry without a swatch; the right legend's own width calculation already treats `Plain` entries that way. I make `Extent` skip the swatch for them. For ordinary entries the sum is evaluated in the same order as before, so their positions do not shift even by a rounding error.

Take a width of 300, a legend font size of 10 and a spacing of 6, with ten entries whose labels each measure 50. An entry takes 16 for the swatch, 3 for half a gap, 50 for the label and 18 for three gaps, which is 87. Three fit in 261 and a fourth would need 348. The present lines give rows of 3, 3, 3 and 1, and a bottom legend 50 high before its gap.

With a limit of two, the first two rows hold six entries and four are left over. Suppose the overflow text measures 35, so it takes 53 with its gaps. The second row would need 261 plus 53, or 314, which is too wide, so one entry goes and the count becomes "+5 more". Now the row needs 174 plus 53, or 227, and fits. The legend shows five names and the count, and is 25 high instead of 50.

The narrow cases need a decision. When even one entry and the count do not fit side by side, the row ends up holding the count alone. It is always placed, however narrow the box, just as the first entry of a row is placed today even if it is wider than the width. With a limit of one in a very narrow box the legend may therefore be only a count. That is honest about what is missing, and the caller can raise the limit.

Both legends now build the overflow entry, so I give it one small method, `MoreEntry`, and let the right legend use it too. The text, the invariant formatting and the plain flag stay as they are there; only the duplication goes. The right legend takes no row limit: the `columns * rowsFit` cells it fills come from its own sizing, and a second bound on it would raise questions about columns that nobody needs answered here.

Tests should pin that an unset limit and a limit equal to the natural row count draw the same legend, that a lower limit yields exactly that many rows, and that names shown plus the number printed always equal the number of entries. One case should force an entry out to make room for the count, and one should use a German culture to see "+5 weitere". Zero should throw. `ChartElement` also draws at a probe size, where a capped legend may drop different names, so that path still has to be checked.

@@ -57,6 +57,7 @@
         ValueAxis = other.ValueAxis;
         SecondaryAxis = other.SecondaryAxis;
         Legend = other.Legend;
+        LegendMaxRows = other.LegendMaxRows;
         Theme = other.Theme;
         Annotations = other.Annotations;
         DataLabels = other.DataLabels;
@@ -80,6 +81,22 @@
 
     /// <summary>Where the legend sits; null to let the shape and the series count decide.</summary>
     public LegendPosition? Legend { get; init; }
+
+    /// <summary>
+    /// The most rows a top or bottom legend may take, at least one; null for as many as its entries
+    /// need. The last row then ends in a count of the entries left out. A right legend ignores it.
+    /// </summary>
+    public int? LegendMaxRows
+    {
+        get => legendMaxRows;
+        // Null is not below one, so it passes and means no limit.
+        init => legendMaxRows = value is < 1
+            ? throw new ArgumentOutOfRangeException(nameof(LegendMaxRows), value,
+                "A legend has at least one row.")
+            : value;
+    }
+
+    private readonly int? legendMaxRows;
 
     /// <summary>Colours, marker shapes and fonts; null for the defaults.</summary>
     public ChartTheme? Theme { get; init; }
@@ -328,7 +345,7 @@
         if (legend.Count > 0 && position != LegendPosition.None)
         {
             DrawLegend(canvas, theme, legend, position, x, width,
-                ref bottom, ref right, ref top, LegendMoreFormat(theme));
+                ref bottom, ref right, ref top, LegendMaxRows, LegendMoreFormat(theme));
         }
         if (!kind.UsesAxes)
         {
@@ -407,37 +424,74 @@
             .ToList();
     }
 
+    /// <summary>
+    /// The text that stands for the entries a legend leaves out.
+    /// </summary>
+    private static LegendEntry MoreEntry(string moreFormat, int count) =>
+        new(string.Format(CultureInfo.InvariantCulture, moreFormat, count), default, false, Plain: true);
+
+    /// <summary>
+    /// Breaks the entries of a top or bottom legend into rows. Rows past the limit are dropped, and
+    /// the last row kept then ends in a count of the entries left out.
+    /// </summary>
+    private static List<List<LegendEntry>> WrapLegend(List<LegendEntry> entries,
+        Func<LegendEntry, double> extent, double width, int? maxRows, string moreFormat)
+    {
+        var rows = new List<List<LegendEntry>> { new() };
+        var used = 0d;
+        foreach (var entry in entries)
+        {
+            var span = extent(entry);
+            // Rows wrap greedily. The first entry of a row is always placed, even if it is wider
+            // than the whole width.
+            if (rows[rows.Count - 1].Count > 0 && used + span > width)
+            {
+                rows.Add([]);
+                used = 0;
+            }
+            rows[rows.Count - 1].Add(entry);
+            used += span;
+        }
+        if (maxRows is not { } limit || rows.Count <= limit)
+        {
+            return rows;
+        }
+
+        rows.RemoveRange(limit, rows.Count - limit);
+        var last = rows[limit - 1];
+        var omitted = entries.Count - rows.Sum(r => r.Count);
+        var more = MoreEntry(moreFormat, omitted);
+        // Entries give way from the end of the row until the count fits beside them. The count is
+        // always placed, even if it ends up alone.
+        while (last.Count > 0 && last.Sum(extent) + extent(more) > width)
+        {
+            last.RemoveAt(last.Count - 1);
+            omitted++;
+            more = MoreEntry(moreFormat, omitted);
+        }
+        last.Add(more);
+        return rows;
+    }
+
     private static void DrawLegend(PdfCanvas canvas, ChartTheme theme, List<LegendEntry> entries,
         LegendPosition position, double x, double width, ref double bottom, ref double right, ref double top,
-        string moreFormat)
+        int? maxRows, string moreFormat)
     {
         var size = theme.LegendFontSize;
         var face = theme.TextFace();
         var gap = theme.Spacing;
         var rowHeight = size * 1.25;
         var swatch = size * 1.6;
-        // The swatch, half a gap, the text, then three gaps before the next entry.
-        double Extent(LegendEntry entry) => swatch + gap / 2 + ChartText.Width(face, entry.Label, size) + gap * 3;
+        // The swatch and half a gap, unless the entry is plain, the text, then three gaps before the
+        // next entry.
+        double Extent(LegendEntry entry) =>
+            (entry.Plain ? 0 : swatch + gap / 2) + ChartText.Width(face, entry.Label, size) + gap * 3;
         if (position == LegendPosition.Right)
         {
             DrawRightLegend(canvas, theme, entries, width, bottom, ref right, top, moreFormat);
             return;
         }
-        var rows = new List<List<LegendEntry>> { new() };
-        var used = 0d;
-        foreach (var entry in entries)
-        {
-            var span = Extent(entry);
-            // Rows wrap greedily. The first entry of a row is always placed, even if it is wider
-            // than the whole width.
-            if (rows[rows.Count - 1].Count > 0 && used + span > width)
-            {
-                rows.Add([]);
-                used = 0;
-            }
-            rows[rows.Count - 1].Add(entry);
-            used += span;
-        }
+        var rows = WrapLegend(entries, Extent, width, maxRows, moreFormat);
         // The baseline steps down a row before each line. A top legend therefore starts one row
         // below top, and a bottom legend ends one row above bottom.
         var row = position == LegendPosition.Top ? top : bottom + rows.Count * rowHeight;
@@ -491,8 +545,7 @@
         {
             // The last cell counts the entries left out.
             var visible = columns * rowsFit - 1;
-            var more = string.Format(CultureInfo.InvariantCulture, moreFormat, entries.Count - visible);
-            shown = [.. entries.Take(visible), new LegendEntry(more, default, false, Plain: true)];
+            shown = [.. entries.Take(visible), MoreEntry(moreFormat, entries.Count - visible)];
         }
         var widest = shown.Max(e => ChartText.Width(face, e.Label, size) + (e.Plain ? 0 : lead));
         // Cells are as wide as the widest label but never more than an equal share of the third;
